The wah-wah effect passes its animated minimum and maximum frequencies straight to the filters. The two are animated independently, so they can cross within an item and leave the minimum above the maximum. Either can also exceed half the input's sampling rate, where no filter frequency is meaningful. Projects with such settings should still get a sensible sweep: always from the lower to the higher frequency, with both ends kept between zero and half the sampling rate. Settings that already form a valid range must sound exactly as they do today, and saved projects must keep their values.

At each update I see LfoFrequency, MinFrequency, MaxFrequency and Q evaluated at the current frame and cast to float. If any value differs from the cached one, or this is the first update, the values go on to both filters. Nothing between the evaluation and the comparison relates MinFrequency to MaxFrequency, or either of them to Input.Hz. The names promise a lower and an upper end, but the code only carries two unrelated numbers.

That matters because these are animations, not constants. Take a minimum that moves linearly from 300 to 2000 while the maximum moves from 1500 to 500. Halfway through the item they evaluate to 1150 and 1000, and the present lines set MinFrequency to 1150 and MaxFrequency to 1000. How the library's LFO treats an inverted range is its own affair; it probably sweeps upside down, but I don't want the effect to depend on that. With the new lines the filters get 1000 and 1150 at that frame.

The second gap is the sampling rate. With a 16000 Hz input and a maximum of 12000, the present code hands over 12000 although half the rate is 8000. A digital filter cannot be centred there in any useful sense, and its coefficient is probably derived from the ratio of frequency to rate, so the result would fold back or misbehave. The new lines give 8000 for the upper end and leave a minimum of 300 alone. I also put a floor at zero, since a negative centre frequency means just as little. The item may well prevent negative values already, in which case the floor never acts.

I put the correction here and not in the project item. The item's values are what the user typed and what a project probably stores, so changing them would rewrite someone's settings. The item also has no obvious reason to know the input's rate, whereas this class already reads Input.Hz for the length and the evaluation. Correcting inside the static UpdateFilter that writes the properties is another option, but then the cache would hold raw numbers while the filters hold corrected ones. Doing it in GetSweepRange, ahead of the comparison, means the cached min and max are exactly what was written.

That placement has a small benefit. If the maximum animates from 30000 down to 25000 on a 44100 Hz input, the raw value changes all the time but the effective one stays at 22050. The comparison then sees no change in that value and does not cause a rewrite of both filters. The condition itself needs no alteration, nor does the handling of isFirst.

Swapping the ends, as opposed to collapsing the range to a single point when they cross, keeps the width the user set up. It also introduces no jump: at the moment of crossing both ends are equal, so the range shrinks to nothing and opens again on the other side. Limiting never reverses the order of two values, so I can limit first and order afterwards. If both values lie above the ceiling the range has zero width, which amounts to a fixed filter at that frequency; that seems the honest outcome for such settings. I make no claim that half the rate guarantees stability at every Q. It is only the bound beyond which the number has no meaning.

For ordinary settings nothing moves. With 300 and 1500 at 44100 Hz, both values pass the limits untouched and come back in the same order, as the same floats. LfoFrequency and Q are still evaluated and passed on as before. The comment at the top of the file says the evaluated values are pushed as they are, so it has to describe the corrected range, and the cached fields deserve a remark that they hold corrected values.

A test should pin down four cases: a valid range passes through unchanged, crossed ends come out ordered, an end above half the rate lands on exactly half, and a negative end lands on zero. A further check worth having is an animation that crosses midway, with both filters receiving the same ordered pair before and after the crossing.

@@ -1,8 +1,10 @@
 /*
  * Drives one NWaves wah-wah filter per channel from the project item's animated parameters. The
  * base class first sets the wet/dry mix. This class then evaluates the LFO frequency, minimum and
- * maximum frequency and Q at the current frame. It pushes them to both filters only on the first
- * update or when any value has changed, and it caches the last values for the next comparison.
+ * maximum frequency and Q at the current frame. The two frequencies are corrected to a valid sweep
+ * range: both lie between zero and half the sampling rate, and the lower one is the minimum. It
+ * pushes the resulting values to both filters only on the first update or when any of them has
+ * changed, and it caches the last values for the next comparison.
  */
 using NWaves.Effects;
 using NWaves.Filters.Base;
@@ -12,8 +14,14 @@
 {
     class WahWahEffect : WetDryNWavesOnlineEffectFilterEffectBase<WahwahEffect>
     {
+        // Highest usable filter frequency as a fraction of the sampling rate.
+        private const float HighestFrequencyRatio = 0.5f;
+
         private readonly Project.Effects.Audio.WahWahEffect item;
         private bool isFirst;
+
+        // The values last written to the filters. min and max hold the corrected sweep range,
+        // which can differ from the values of the item.
         private float lfo;
         private float min;
         private float max;
@@ -43,8 +51,7 @@
             var frame = position / Channel;
             var length = (int)(Input.Hz * duration.TotalSeconds);
             var newLfo = (float)item.LfoFrequency.GetValue(frame, length, Input.Hz);
-            var newMin = (float)item.MinFrequency.GetValue(frame, length, Input.Hz);
-            var newMax = (float)item.MaxFrequency.GetValue(frame, length, Input.Hz);
+            var (newMin, newMax) = GetSweepRange(frame, length);
             var newQ = (float)item.Q.GetValue(frame, length, Input.Hz);
 
             if (isFirst || lfo != newLfo || min != newMin || max != newMax || q != newQ)
@@ -60,6 +67,26 @@
             q = newQ;
         }
 
+        // Evaluates both ends of the sweep at the given frame and corrects them. The two animations
+        // are independent, so they can cross within one item, and nothing ties them to the
+        // sampling rate of the input.
+        private (float Min, float Max) GetSweepRange(long frame, int length)
+        {
+            var first = LimitFrequency((float)item.MinFrequency.GetValue(frame, length, Input.Hz));
+            var second = LimitFrequency((float)item.MaxFrequency.GetValue(frame, length, Input.Hz));
+
+            // At a crossing both ends are equal, so swapping them causes no jump in the range.
+            return (Math.Min(first, second), Math.Max(first, second));
+        }
+
+        // Keeps a frequency between zero and half the sampling rate, for example at most 22050 Hz
+        // for an input of 44100 Hz.
+        private float LimitFrequency(float frequency)
+        {
+            var highest = Input.Hz * HighestFrequencyRatio;
+            return Math.Max(0f, Math.Min(frequency, highest));
+        }
+
         private static void UpdateFilter(WahwahEffect effect, float lfo, float min, float max, float q)
         {
             effect.LfoFrequency = lfo;
